The ProxyJump chain of an SSH host is followed by hand in three separate places: the route resolution, the short route description and the cycle check used when saving and when listing candidates. Each keeps its own visited set and its own way of stopping at a deleted or repeated host, so the three can quietly drift apart. The hosts-by-id dictionary is also built inline in more than one method. The walk should be written once, with every result, message and stopping rule staying exactly as it is now.

The class works with the ProxyJump chain in three places. `ResolveRouteAsync` follows `ProxyJumpId` from the requested id, throws when a hop no longer exists, and throws on a cycle or on a chain longer than `MaxRouteLength` hosts. `DescribeRoute` follows the chain from a host it is handed and silently stops at the first missing or already seen id. `RoutePassesThrough` follows it from a start id and answers true when it meets the searched id or an id it has already seen. All three repeat the same loop: a nullable current id, a lookup in `byId`, a guard against revisiting, then a step to the next `ProxyJumpId`. Only what each does at the end of the walk differs.

Each copy guards against cycles in its own way. `ResolveRouteAsync` uses `chain.Contains(sshHost)` on the list it builds. `DescribeRoute` puts the starting id into a `HashSet` and checks `visited.Add` in the while condition. `RoutePassesThrough` uses a `HashSet` that starts empty. None of these is wrong. But a fix to one, such as how a deleted hop is treated, has to be carried by hand to the other two. Reading three slightly different loops to confirm they agree is exactly the awkwardness I want gone.

My plan is one private iterator that performs the walk and reports each step, leaving each caller to decide what a step means. A step carries three things: the id reached, the host that `byId` resolves for it (null when it no longer exists), and whether the id was already met. The iterator ends after a missing host, because there is no `ProxyJumpId` to follow. It also ends right after a revisited step, because that step closes a cycle and going on would loop. The step is a small private record struct nested in the class, so nothing outside the interactor can see it.

`DescribeRoute` needs one extra thing. Its first hop is not looked up in the dictionary. It starts from the `SshHost` object it receives and reads that object's `ProxyJumpId`, and its visited set is seeded with that host's own id. The host passed in may differ from the one stored under its id, or may not be in the dictionary at all, since this is a public static helper. So the iterator cannot simply start from `sshHost.Id`. Instead it takes an optional id that counts as already visited before the walk starts. `DescribeRoute` starts the walk at `sshHost.ProxyJumpId` and seeds it with `sshHost.Id`, which copies its current setup exactly. The other two callers start from an id with nothing seeded.

With that in place, `RoutePassesThrough` becomes a single `Any` over the steps: true when a step is a revisit or its id equals `searchedId`. Today the loop tests `current == searchedId` before `visited.Add`, and both branches return true, so the order does not matter. A missing start id still gets compared against `searchedId` before the walk ends, because the iterator yields the missing step before stopping. Today's loop also does the comparison and then steps to null. So `GetProxyJumpCandidatesAsync` and the cycle check in `SaveAsync` keep their answers.

`DescribeRoute` becomes the host's own name followed by the names of the steps, taken while a step is not a revisit and has a host. That is precisely today's while condition: stop when `visited.Add` fails, or when `TryGetValue` fails. Take host a, which connects via b, where b is direct. Today the chain is a, then b, reversed to "b → a". Under the walk, the only step from a's `ProxyJumpId` is b. It resolves and is fresh, and the walk ends because b has no `ProxyJumpId`, so the result is again "b → a". For a stored cycle, a via b and b via a, today's loop adds b, then fails `visited.Add(a)` because a was seeded, and gives "b → a". The walk seeded with a yields b as fresh, then a as a revisit, which stops the `TakeWhile`. The text is the same.

`ResolveRouteAsync` turns into a foreach over the steps that keeps both of its messages word for word. A step without a host throws "The SSH host of this tunnel no longer exists." when the chain is still empty. Otherwise it names `chain[^1]` as being reached through a host that no longer exists. A step that is a revisit, or that arrives when the chain already holds `MaxRouteLength` hosts, throws the cycle message with that step's host name. The order of the checks is the same as now: missing first, then length or cycle.

A revisited step always carries a host in this caller. Its id was resolved on its first visit, and nothing was seeded, which is why the iterator looks up the host before testing the visited set. With the cycle a via b via a and a request for a, today's code builds [a, b], reaches a again, finds it, sees `chain.Contains(a)`, and throws naming 'a'. The walk yields a, then b, then a as a revisit with its host, and the loop throws naming 'a' as well.

I considered an alternative: leave the loops alone and pull out only the visited-set bookkeeping. The termination rules would still be spread across three loops, so the duplication that matters would stay. Another option was to turn `DescribeRoute` into a version of `ResolveRouteAsync` that catches exceptions. That would mix exception flow into what is a plain listing path, and it would also hit secret resolution. A step iterator is the smallest shape that serves a caller that throws, one that stops quietly, and one that only asks a yes-or-no question.

The `chain.Contains(sshHost)` test is replaced by the id-based revisit flag. These agree because every host in `byId` sits under its own id, so two different ids never stand for the same stored host in this walk. Comparing ids also does not depend on how `SshHost` defines equality, which makes the cycle check easier to reason about.

The second bit of duplication is building the dictionary. `SaveAsync` and `ResolveRouteAsync` both write `(await GetAllAsync(...)).ToDictionary(...)`, with different lambda names. A small private async helper that returns the hosts as an `IReadOnlyDictionary` covers both. `SaveAsync` only calls `ContainsKey` and passes the dictionary on to `RoutePassesThrough`, and `ResolveRouteAsync` only passes it to the walk, so the read-only interface is enough for both. `GetProxyJumpCandidatesAsync` and `GetSummariesAsync` need the list as well as the dictionary, so they keep building their own from the list they already hold rather than loading twice.

Nothing public changes. `DescribeRoute` keeps its static signature and its doc comment, which still describes what it produces. `RoutePassesThrough` keeps its signature, and its comment about guarding against dictionaries that already contain a cycle is still accurate, because the guard now lives in the walk it uses. The view models, the module registration and the tests all call public members whose results and exception texts stay the same. `DescribeRoute` now uses `TakeWhile` and `Select`, which need no new import, since the file already relies on LINQ through `ToDictionary` and `Where`.

One subtle point is the moment at which the iterator stops. It has to yield the missing or revisited step before it ends, because `ResolveRouteAsync` needs that step to produce its message and `RoutePassesThrough` needs it to return true. Because the iterator is lazy, `ResolveRouteAsync` throws on the bad step before asking for another, and `DescribeRoute` and `Any` stop pulling steps as soon as they have their answer.

The tests should pin down what the three loops each guaranteed. `ResolveRouteAsync` should return the outermost hop first for a two-host chain. It should throw the "no longer exists" message both for a deleted target and for a deleted middle hop, and the cycle message for a stored cycle. `DescribeRoute` should give "b → a" for a stored a–b cycle and stop before a deleted hop. `SaveAsync` should still refuse a self-reference and a two-host loop with "cannot be reached through itself". A chain of exactly `MaxRouteLength` distinct hosts should still resolve, and one host more should be rejected as a cycle.

@@ -18,6 +18,12 @@
 {
     private const int MaxRouteLength = 16;
 
+    /// <summary>
+    ///     One step of a walk along a <i>ProxyJump</i> chain: the id reached, the host the dictionary
+    ///     resolves for it (<c>null</c> when it no longer exists) and whether the id was already met.
+    /// </summary>
+    private readonly record struct RouteHop(SshHostId Id, SshHost? Host, bool Revisited);
+
     private readonly ISshHostRepository _sshHostRepository;
     private readonly ISecretStore _secretStore;
     private readonly IPasswordManagerCatalog _passwordManagerCatalog;
@@ -144,8 +150,7 @@
 
         if (draft.ProxyJumpId is { } proxyJumpId)
         {
-            var byId = (await GetAllAsync(cancellationToken))
-                .ToDictionary(c => c.Id);
+            var byId = await GetHostsByIdAsync(cancellationToken);
 
             if (!byId.ContainsKey(proxyJumpId))
             {
@@ -240,27 +245,25 @@
     public async Task<IReadOnlyList<SshHop>> ResolveRouteAsync(SshHostId id,
         CancellationToken cancellationToken)
     {
-        var byId = (await GetAllAsync(cancellationToken)).ToDictionary(sshHost => sshHost.Id);
+        var byId = await GetHostsByIdAsync(cancellationToken);
 
         var chain = new List<SshHost>();
-        SshHostId? currentId = id;
-
-        while (currentId is { } current)
-        {
-            if (!byId.TryGetValue(current, out var sshHost))
+
+        foreach (var hop in WalkRoute(id, byId))
+        {
+            if (hop.Host is not { } sshHost)
             {
                 throw new InvalidOperationException(chain.Count == 0
                     ? "The SSH host of this tunnel no longer exists."
                     : $"SSH host '{chain[^1].Name}' is reached through a host that no longer exists.");
             }
 
-            if (chain.Count >= MaxRouteLength || chain.Contains(sshHost))
+            if (chain.Count >= MaxRouteLength || hop.Revisited)
             {
                 throw new InvalidOperationException($"The route to SSH host '{sshHost.Name}' contains a cycle.");
             }
 
             chain.Add(sshHost);
-            currentId = sshHost.ProxyJumpId;
         }
 
         chain.Reverse();
@@ -286,15 +289,9 @@
         IReadOnlyDictionary<SshHostId, SshHost> byId)
     {
         var chain = new List<string> { sshHost.Name };
-        var visited = new HashSet<SshHostId> { sshHost.Id };
-        var proxyJumpId = sshHost.ProxyJumpId;
-        while (proxyJumpId is { } current
-               && visited.Add(current)
-               && byId.TryGetValue(current, out var via))
-        {
-            chain.Add(via.Name);
-            proxyJumpId = via.ProxyJumpId;
-        }
+        chain.AddRange(WalkRoute(sshHost.ProxyJumpId, byId, alreadyVisited: sshHost.Id)
+            .TakeWhile(hop => hop is { Revisited: false, Host: not null })
+            .Select(hop => hop.Host!.Name));
 
         chain.Reverse();
         return string.Join(" → ", chain);
@@ -330,25 +327,44 @@
     private static bool RoutePassesThrough(SshHostId startId, SshHostId searchedId,
         IReadOnlyDictionary<SshHostId, SshHost> byId)
     {
+        return WalkRoute(startId, byId).Any(hop => hop.Revisited || hop.Id == searchedId);
+    }
+
+    /// <summary>
+    ///     Walks the chain of <i>ProxyJump</i> hosts from <paramref name="startId"/>, one step per id. A
+    ///     step whose host no longer exists ends the walk; so does the step that reaches an id already
+    ///     met, which closes a cycle. <paramref name="alreadyVisited"/> counts as met before the walk.
+    /// </summary>
+    private static IEnumerable<RouteHop> WalkRoute(SshHostId? startId,
+        IReadOnlyDictionary<SshHostId, SshHost> byId, SshHostId? alreadyVisited = null)
+    {
         var visited = new HashSet<SshHostId>();
-        SshHostId? currentId = startId;
-
+        if (alreadyVisited is { } origin)
+        {
+            visited.Add(origin);
+        }
+
+        var currentId = startId;
         while (currentId is { } current)
         {
-            if (current == searchedId)
-            {
-                return true;
-            }
+            byId.TryGetValue(current, out var sshHost);
 
             if (!visited.Add(current))
             {
-                return true;
-            }
-
-            currentId = byId.TryGetValue(current, out var sshHost) ? sshHost.ProxyJumpId : null;
-        }
-
-        return false;
+                yield return new RouteHop(current, sshHost, Revisited: true);
+                yield break;
+            }
+
+            yield return new RouteHop(current, sshHost, Revisited: false);
+            currentId = sshHost?.ProxyJumpId;
+        }
+    }
+
+    /// <summary>All the SSH hosts of the repository, indexed by id.</summary>
+    private async Task<IReadOnlyDictionary<SshHostId, SshHost>> GetHostsByIdAsync(
+        CancellationToken cancellationToken)
+    {
+        return (await GetAllAsync(cancellationToken)).ToDictionary(sshHost => sshHost.Id);
     }
 
     /// <summary>Key of the secret of an SSH host in the secret store, per id so it survives a rename.</summary>
